Hits on the worm's last explodable are silently ignored while its earlier parts still stand, so players cannot tell a protected target from a missed swing. Let designers optionally assign a particle effect that shows at the point of a refused hit. Parts without one must behave as today.

Hit passes the blow to base.Hit only when allDestroyed is true. When it is false the method simply ends: position, damage, strength and type are all dropped and nothing in this override reacts. The previous array is presumably what that flag is worked out from, so during the earlier stage of the fight a well-aimed blow on this part looks the same as one that never connected. The refusal itself is right; what is missing is any sign of it.

The refused case is decided right here, and Hit already receives the contact position, so the natural answer is an optional ParticleSystem field and a branch for the false case that moves the effect to that position and plays it. Calling base.Hit with zero damage to borrow its reaction is tempting, but it could trigger other hit handling in the base class, which I would have to check first. A separate branch keeps the part untouched by refused blows.

Take a hit at (3, 1, 0) with damage 10 while allDestroyed is false. Today nothing happens. With an idle effect assigned, it moves to (3, 1, 0) and plays, and the 10 damage is still discarded. If a second hit lands at (4, 1, 0) while the effect is still playing, I leave the running burst alone, because moving it could drag visible particles along and an attack may well register several times in quick succession. That relies on the effect not looping, since a looping one would stay where the first refused hit put it, so the field's comment says so.

The field is empty on existing objects, and the branch then does nothing, which keeps their present behaviour. It has to refer to an instance in the scene or under the boss, not a prefab asset, because it is moved and played directly. A test should pin down that a refused hit never reaches base.Hit with or without an effect, that an idle effect plays at the hit position, that a playing one is not moved, and that an accepted hit goes to base.Hit without touching the effect.

@@ -12,6 +12,11 @@
 	public BossWorm_Enemy boss;
 
 	public GameObject[] previous;
+
+	// Optional effect shown where a hit lands while this part is still protected. It is moved and
+	// played directly, so assign an instance, not a prefab asset, and keep it non-looping: a new
+	// hit shows only once the last burst has ended.
+	public ParticleSystem blockedParticles;
 
 	public override void Hit(Vector3 position, int damage, CombatSystem.Hit_Strength strength, CombatSystem.Damage_Type type)
 	{
@@ -28,6 +33,13 @@
 		if (allDestroyed)
 		{
 			base.Hit(position, damage, strength, type);
+		}
+		else if (this.blockedParticles && !this.blockedParticles.isPlaying)
+		{
+			// The hit is still refused; this only tells the player that it landed. A burst that is
+			// already playing is left where it is, so rapid hits do not drag its particles along.
+			this.blockedParticles.transform.position = position;
+			this.blockedParticles.Play();
 		}
 	}
 
